GetUCData hands back most finance screens already disposed. For all thirteen built-in ids, from party receipts to opening balances, the control is built and then disposed before the method returns, so the menu opens a screen whose resources have already been released. The generic FinanceMasterTransaction screen does not have this problem.

Every screen the method returns should be live and usable, with disposal left to whoever opens it, and the comments should say so. Which id opens which screen, the menu item data each screen receives, and null for unknown ids must all stay as they are.

GetUCData has one job: pick a screen for a menu item and give it to the code that will show it. For the thirteen numbered ids it does so in an odd way. Each case creates its control in a using statement, copies the reference into the shared local uc inside the block, and returns uc after the block has closed. A using statement calls Dispose when control leaves it, so the object the caller receives has always been disposed by the time the return runs.

The copy into uc looks as if it rescues the control, but it only copies a reference. The variable in the using header and uc point at the same object, and disposing through one disposes what the other sees. The cause is therefore a wrong idea of ownership: using suits an object whose life ends in the block that made it, while here the object's useful life only starts when the method returns.

How much harm this does depends on what each screen's Dispose releases. A WPF UserControl has no Dispose of its own, so these classes must implement IDisposable themselves for the using statements to compile, and they probably do it because they hold something worth releasing. A screen that drops a data context, a connection or its event handlers there would open with that part dead. A screen with an empty Dispose would appear to work today, which makes the fault easy to overlook.

The method also disagrees with itself. A derived user transaction whose SubModule is "FI Finance" gets a FinanceMasterTransaction that is assigned to uc and returned with no using around it, so that control arrives undisposed. Callers thus receive live or dead controls depending on the branch taken, and nothing in the UserControl return type tells them which. Handing back a live control is the only one of the two behaviours that makes sense for a factory, so the numbered cases should follow the generic branch.

Take an item with MenuItemId 8002 and BaseMenuItemId 0. At present the code constructs FinERPPartyReceiptsUC from the item, stores it in uc, disposes it at the closing brace and returns that same disposed instance. With the new code the case returns the freshly constructed FinERPPartyReceiptsUC directly, and no Dispose call happens anywhere inside the method. The type and the constructor argument are identical in both; only the state of the object differs.

A derived item shows the same thing by another route. Suppose BaseMenuItemId is 8016 and UserTransaction is false, so the item is dispatched by its base id. Today the caller gets a disposed FinERPJournalEntriesUC that was built from the derived item's own data. Afterwards it gets a live one, still built from that same userMenuItemData. An id that no case lists, say 1, goes to the default branch and yields null both before and after, since no control is ever made there.

The simplest cure is for each case to return a new control directly. I considered keeping the blocks and moving the return inside them, but that changes nothing: a return from within a using block still runs Dispose before the caller gets the value. A try block that disposes only on failure would be correct but pointless, because nothing happens between construction and return that could fail. If a constructor throws, the using statement has no instance to dispose either, so that path behaves the same in both forms.

I also thought about changing the return type so that disposal shows up in the signature, for instance by promising an IDisposable. That would touch callers, and I do not know that FinanceMasterTransaction implements the interface, since that branch never disposes it. Keeping UserControl as the declared type leaves the signature alone. A caller that wants to release a screen can test the control for IDisposable when it closes it.

With direct returns the local uc has no purpose left, so its declaration goes, and the FinanceMasterTransaction branch returns its control in the same direct form. That branch changes in shape only: it handed over an undisposed control before and still does. Leaving uc for that one place would keep alive the very pattern that made the mistake look reasonable, and a later case copied from it could bring the fault back.

The consequence that callers will notice is that nobody disposes these screens on their behalf any more. The early Dispose was harmful, but it did release things, and a host that drops a closed screen without disposing it may now hold those resources until they are collected. The code that opens finance screens still has to be checked for this; it probably has a single place where a screen is closed. I state the rule in the opening comment and again above the id switch, so that ownership is written down where the next case will be added.

One smaller effect is worth knowing. If a screen's Dispose throws, that exception currently escapes from GetUCData and the menu item fails to open at all. Once the method stops disposing, such an exception can only surface when the owner disposes the screen, which is where it belongs. Exceptions from the constructors still come out of GetUCData as they do now.

A test should go through all thirteen ids and check two things for each: that the returned control has the expected type, and that it has not been disposed. The second check needs some observable sign of disposal on the screens, which may have to be found per class. It should also cover one derived item that follows its base id, one "FI Finance" user transaction, and one unknown id that gives null. WPF controls need a single-threaded apartment, so the test has to run on an STA thread.

@@ -3,6 +3,8 @@
  * item opens the generic FinanceMasterTransaction screen when it is a user transaction of the
  * finance sub-module; otherwise it is dispatched by its base item's id. All other items are
  * dispatched by their own id, and ids with no matching screen give null.
+ * The chosen control is returned live: the caller that opens it owns it and is responsible for
+ * disposing it once the screen is closed.
  */
 using TalleTor.Constants;
 using System.Windows.Controls;
@@ -14,7 +16,6 @@
         public UserControl GetUCData(LandevelMenuItemData userMenuItemData)
         {
             var menuItemId = userMenuItemData.MenuItemId;
-            UserControl uc;
             // A positive BaseMenuItemId marks an item derived from another menu item.
             if (userMenuItemData.BaseMenuItemId > 0) {
                 // A user transaction whose SubModule is not "FI Finance" matches no case here. It
@@ -23,8 +24,7 @@
                     // Defining which UC is empty entry in various modules
                     switch (userMenuItemData.SubModule) {
                         case "FI Finance":
-                            uc = new FinanceMasterTransaction(userMenuItemData);
-                            return uc;
+                            return new FinanceMasterTransaction(userMenuItemData);
                     }
                 }
                 else {
@@ -34,73 +34,35 @@
             }
             // Each known id builds its screen from the passed menu item data, so a derived item
             // still carries its own data into its base item's screen.
+            // Do not wrap these in using blocks: the screen would be disposed before the caller
+            // could show it.
             switch (menuItemId) {
                 case 8002:
-                    using (FinERPPartyReceiptsUC prUC = new FinERPPartyReceiptsUC(userMenuItemData)) {
-                        uc = prUC;
-                    }
-                    return uc;
+                    return new FinERPPartyReceiptsUC(userMenuItemData);
                 case 8003:
-                    using (FinERPPartyPaymentsUC pmUC = new FinERPPartyPaymentsUC(userMenuItemData)) {
-                        uc = pmUC;
-                    }
-                    return uc;
+                    return new FinERPPartyPaymentsUC(userMenuItemData);
                 case 8004:
-                    using (FinERPCashReceiptsUC crUC = new FinERPCashReceiptsUC(userMenuItemData)) {
-                        uc = crUC;
-                    }
-                    return uc;
+                    return new FinERPCashReceiptsUC(userMenuItemData);
                 case 8005:
-                    using (FinERPCashPaymentsUC cpUC = new FinERPCashPaymentsUC(userMenuItemData)) {
-                        uc = cpUC;
-                    }
-                    return uc;
+                    return new FinERPCashPaymentsUC(userMenuItemData);
                 case 8008:
-                    using (FinERPBankReceiptsUC brUC = new FinERPBankReceiptsUC(userMenuItemData)) {
-                        uc = brUC;
-                    }
-                    return uc;
+                    return new FinERPBankReceiptsUC(userMenuItemData);
                 case 8009:
-                    using (FinERPBankPaymentsUC bpUC = new FinERPBankPaymentsUC(userMenuItemData)) {
-                        uc = bpUC;
-                    }
-                    return uc;
+                    return new FinERPBankPaymentsUC(userMenuItemData);
                 case 8022:
-                    using (FinERPDebitNoteUC dnUC = new FinERPDebitNoteUC(userMenuItemData)) {
-                        uc = dnUC;
-                    }
-                    return uc;
+                    return new FinERPDebitNoteUC(userMenuItemData);
                 case 8024:
-                    using (FinERPCreditNoteUC dnUC = new FinERPCreditNoteUC(userMenuItemData)) {
-                        uc = dnUC;
-                    }
-                    return uc;
+                    return new FinERPCreditNoteUC(userMenuItemData);
                 case 8016:
-                    using (FinERPJournalEntriesUC jvUC = new FinERPJournalEntriesUC(userMenuItemData)) {
-                        uc = jvUC;
-                    }
-                    return uc;
+                    return new FinERPJournalEntriesUC(userMenuItemData);
                 case 8018:
-                    using (FinERPContraEntriesUC ceUC = new FinERPContraEntriesUC(userMenuItemData)) {
-                        uc = ceUC;
-                    }
-                    return uc;
+                    return new FinERPContraEntriesUC(userMenuItemData);
                 case 8012:
-                    using (FinERPBookExpensesUC beUC = new FinERPBookExpensesUC(userMenuItemData)) {
-                        uc = beUC;
-                    }
-                    return uc;
+                    return new FinERPBookExpensesUC(userMenuItemData);
                 case 8014:
-                    using (FinERPBookIncomesUC biUC = new FinERPBookIncomesUC(userMenuItemData)) {
-                        uc = biUC;
-                    }
-                    return uc;
+                    return new FinERPBookIncomesUC(userMenuItemData);
                 case 8028:
-                    using (FinERPOpeningBalancesUC obUC = new FinERPOpeningBalancesUC(userMenuItemData))
-                    {
-                        uc = obUC;
-                    }
-                    return uc;
+                    return new FinERPOpeningBalancesUC(userMenuItemData);
                 // Ids with no finance screen return null rather than throwing.
                 default:
                     return null;
